The cat's entrance is unreliable. The cat walks past its destination before it sits, by an amount that depends on frame time. If a route starts where it ends, the walk never finishes, so the player's input stays locked. The route is also looked up again after the walk, so Randal can turn for a different route if he has moved. Depth even counts towards which destination is closest, although the cat never uses it to walk. The cat should choose one route by on-screen distance, stop exactly at its destination, and always finish the walk.

Appear asks GetCloserIndex for a route, places the cat at that route's start point and moves it along startDirection. The loop runs while the dot product of tmpDirection and startDirection is at least zero. That condition only turns false when the direction to the destination has reversed, so the cat must already be past the destination before the loop can end. Nothing afterwards brings it back, and the sit clip plays wherever the last step left it.

Take a start x of 0, a destination x of 100, equal y values, an mSpeed of 300 and steady frames of 0.05 seconds. Each frame covers 15 units, so the cat stands at 0, 15 and so on up to 90, and then at 105. Only at 105 does the direction reverse, so the cat sits 5 units too far. A slower frame near the end makes the error larger, so the resting place varies between runs. Meanwhile, mZone.SetAidPosition receives the exact destination, so the zone's aid position and the cat disagree.

The same condition has a worse failure. If a start point and its destination share x and y, destination minus transform.position is the zero vector, and its normalized value is zero as well. The dot product is then exactly 0, which satisfies the comparison with 0.0f, and it stays 0 on every later frame. Appear never returns, so WaitForGameData never gets from its yield on Appear to InputManager.Pop(). According to the header comment, the first two appearances lock input, so the player would be stuck.

I replace the direction test with a distance test. The length of the walk is known at the start, and the distance walked is the elapsed time multiplied by mSpeed. The loop continues while walkedDistance is less than walkDistance, and then the position is set to destination. In the example above, the cat still stands at 0 through 90 on the same frames, but when walkedDistance reaches 105 the loop ends and the cat is placed at 100. For the route without length, walkDistance is 0, the loop body never runs, and Appear goes on to the sit clip.

I considered keeping the dot product, making the comparison strict and adding a final assignment to destination. That would end the zero-length case, but the cat would still be drawn past its destination for one frame and then jump back. Comparing distances avoids that, because a position beyond the destination is never assigned. It also removes tmpDirection and the normalization on every frame. The movement stays a straight line driven by Time.time, so its pace does not change.

The second problem is the route index. WaitForGameData calls GetCloserIndex again once the walk is over and uses that result to pick an entry from mRandalLook. The answer depends on where Randal is at that moment, and the walk can take several seconds. If he is still finishing a move when the cat appears, which is probably possible even with input locked, the second call can return another route. Randal then turns in the direction meant for a cat that arrived somewhere else.

The remedy is to choose once. Appear stores its result in a private field, and WaitForGameData reads that field after Appear has finished. A coroutine started this way cannot hand back an int directly, so a field is the simplest carrier, and the class already keeps mvWalkingLeft between methods in the same way. Recording Randal's position and repeating the calculation would also work, but it would repeat a decision that has already been made.

With the route stored, mvWalkingLeft is no longer needed. GetCloserIndex sets it as a side effect, which makes a public query change how the cat is drawn. Appear has both ends of the walk in local variables, so it can compare destination.x with startPosition.x and flip the sprite when the destination lies to the left. That is the same comparison of x values as before, so the sprite faces the same way for any given route. GetCloserIndex keeps its name, its return type and its public access, and it now only answers the question.

The third weakness is in how the nearest route is measured. The present code takes the squared magnitude of the full Vector3 difference, so z counts. Appear, however, ignores the z of mDestinations when it builds the walking destination and keeps the cat's own z. Suppose Randal is at (200, 0, 0) and the destinations are (0, 0, 0) and (300, 0, -500). The present distances are 40000 and 260000, so index 0 wins, although the second destination is only 100 units away on screen. Measured in x and y they are 40000 and 10000, and index 1 wins.

Assigning the difference to a Vector2 drops z through Unity's implicit conversion, so no extra helper is needed. The strict comparison remains, so a tie still goes to the lower index. When all destinations share one z value, that value adds the same amount to every distance, and the choice is the same as today. Only routes authored at different depths can be ranked differently, and those are the cases where the present ranking is misleading.

One limit remains. If mSpeed is zero or negative, walkedDistance never reaches a positive walkDistance, so the walk does not end, just as it does not today. That is an invalid inspector value with no obvious right behaviour, so I leave it alone. The HuertoAnims script calls DisableDeathCat, whose signature and behaviour are not involved here. The comments that describe the overshoot and the flip flag do have to change, because they would otherwise be false.

A test should pin down four results. After a walk with uneven frame times, the cat's x and y equal the chosen destination and its z is unchanged. A route whose start equals its destination reaches the sit clip and releases the input lock. Moving Randal nearer to another destination during the walk does not alter which mRandalLook entry is used. Finally, the depth example above must select index 1, and two equally distant destinations must still select the lower index.

@@ -3,8 +3,8 @@
  * waits for the save and game data singletons, turns the zone on or off from that variable, and
  * picks the route whose destination is closest to Randal. A saved appearance count decides what
  * follows: the first two appearances lock input, turn Randal toward the cat and play a phrase, and
- * later ones only walk in. GetCloserIndex also sets mvWalkingLeft, which Appear reads to flip the
- * sprite.
+ * later ones only walk in. Appear chooses the route once and keeps its index in mvRouteIndex, so
+ * that the walk, the sprite flip and the direction Randal looks in all belong to the same route.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,11 @@
 	
 	public float mSpeed = 10.0f;
 	
-	private bool mvWalkingLeft = false;
+	/// <summary>
+	/// Route chosen by the last Appear. Randal may move while the cat walks in, so code that runs
+	/// after the walk must read this index instead of calling GetCloserIndex again.
+	/// </summary>
+	private int mvRouteIndex = 0;
 	
 	void Start()
 	{
@@ -75,8 +79,8 @@
 		yield return StartCoroutine("Appear");
 		InputManager.Pop();
 			
-		int index = GetCloserIndex();
-		CharacterController2D.GetCharacter().SetTalkDirection(mRandalLook[index], true);
+		// Randal looks toward the route the cat has just walked, even if another one is closer now.
+		CharacterController2D.GetCharacter().SetTalkDirection(mRandalLook[mvRouteIndex], true);
 		
 		while(InputManager.IsLocked(InputManager.LOCK_ACTION))
 		{
@@ -104,9 +108,10 @@
 
 	/// <summary>
 	/// Makes every child renderer visible, places the cat at the chosen start point keeping its own
-	/// z, and then walks it like a straight-line tween. It stops once the direction to the
-	/// destination reverses, that is, after it passes the destination. It then plays the sit clip,
-	/// whose completion switches to the breathing loop.
+	/// z, and then walks it like a straight-line tween. The walk ends once the distance covered
+	/// reaches the length of the route, and the cat is then placed exactly at the destination. A
+	/// route that starts at its own destination ends at once. It then plays the sit clip, whose
+	/// completion switches to the breathing loop.
 	/// </summary>
 	IEnumerator Appear()
 	{
@@ -117,6 +122,7 @@
 		}
 		
 		int index = GetCloserIndex();
+		mvRouteIndex = index;
 		transform.position = new Vector3(mStartPoints[index].x, mStartPoints[index].y, transform.position.z);
 		
 		transform.localScale = new Vector3(mScales[index], mScales[index], 1.0f);
@@ -126,28 +132,31 @@
 		}
 		mZone.SetAidPosition(mDestinations[index]);
 		
-		Vector3 destination = new Vector3(mDestinations[index].x, mDestinations[index].y, transform.position.z);
-		Vector3 startDirection = (destination - transform.position).normalized;
-		Vector3 tmpDirection = startDirection;
-		
 		Vector3 startPosition = transform.position;
-		float elapsedTime = 0.0f;
+		Vector3 destination = new Vector3(mDestinations[index].x, mDestinations[index].y, startPosition.z);
+		Vector3 startDirection = (destination - startPosition).normalized;
+		
+		float walkDistance = Vector3.Distance(startPosition, destination);
+		float walkedDistance = 0.0f;
 		float startTime = Time.time;
 		
-		if(mvWalkingLeft)
+		// The sprite is flipped only when the route leads to the left.
+		if(destination.x < startPosition.x)
 		{
 			mSprite.FlipX();
 		}
 		mSprite.Play();
 		
-		while(Vector3.Dot(tmpDirection, startDirection) >= 0.0f)
-		{			
-			transform.position = startPosition + elapsedTime * mSpeed * startDirection;
+		while(walkedDistance < walkDistance)
+		{
+			transform.position = startPosition + walkedDistance * startDirection;
 			yield return null;
 			
-			tmpDirection = (destination - transform.position).normalized;
-			elapsedTime = Time.time - startTime;
-		}
+			walkedDistance = (Time.time - startTime) * mSpeed;
+		}
+		
+		// The last step may be longer than what is left of the route, so it is cut short here.
+		transform.position = destination;
 		yield return null;
 		
 		mSprite.Play("GatoSentarse");
@@ -161,9 +170,10 @@
 	}
 
 	/// <summary>
-	/// Chooses the route whose destination, not start point, is nearest Randal by squared distance;
-	/// the strict comparison keeps the lower index on ties. Example: destinations (0,0) and (300,0)
-	/// with Randal at (200,0) give 40000 and 10000, so index 1 wins.
+	/// Chooses the route whose destination, not start point, is nearest Randal by squared distance
+	/// in x and y; z is left out because the cat keeps its own z while it walks. The strict
+	/// comparison keeps the lower index on ties. Example: destinations (0,0) and (300,0) with Randal
+	/// at (200,0) give 40000 and 10000, so index 1 wins.
 	/// </summary>
 	public int GetCloserIndex()
 	{
@@ -172,7 +182,9 @@
 		int resultIndex = 0;
 		for(int i = 0; i < mStartPoints.Length; ++i)
 		{
-			float tmp = Vector3.SqrMagnitude(mDestinations[i] - randalPosition);
+			// The conversion to Vector2 drops z.
+			Vector2 offset = mDestinations[i] - randalPosition;
+			float tmp = offset.sqrMagnitude;
 			if(tmp < min)
 			{
 				resultIndex = i;
@@ -180,7 +192,6 @@
 			}
 		}
 		
-		mvWalkingLeft = (mDestinations[resultIndex].x - mStartPoints[resultIndex].x) < 0;
 		return resultIndex;
 	}
 
